The title page of the engineering report prints the same subject, description and notes for every project: the literal words "Project Subject", "Project Description" and "Project Notes". The name and number beside them are real, so an issued report looks half filled in and someone has to correct it in Word. The page should show what the project itself says, taken from text parameters called Project Subject, Project Description and Project Notes on Project Information. Multi-line text should keep its lines, and "Engineering Report" should stay beneath the description. Projects without these parameters, or with blank ones, should get the page they get today.

The body of the title page is filled by a run of ReplaceTextWithValue calls. The ones for the project name and number read _Document.ProjectInformation, but the three for [project.subject], [project.description] and [project.notes] pass string literals. Whatever project is open, the page says "Project Subject", "Project Description" with "Engineering Report" on the next line, and "Project Notes". Nothing a user enters in Revit can change that, so the cause is simply that these tokens were never connected to a source.

The source has to be the project, since the document is the only project data this class holds. ProjectInformation has no built-in properties for a subject or for notes, and borrowing something like the building name or status would put a value on the page that its author meant for something else. Revit's usual answer is a project parameter on the Project Information category, which users can add and fill in without help from us. The present literals already suggest the obvious names, so I take those: Project Subject, Project Description and Project Notes.

Using those names also settles the fallback. If a parameter is absent or blank, I return its name, which is exactly the text printed now. I considered printing nothing instead, which would look cleaner on a finished report, but it would change the page for every project that has not set up the parameters, and the visible words at least tell the reader what is missing. The one caller I know of, the report processor, constructs TitlePage with a document and returns the bytes from BuildSectionData, so neither signature needs to move.

For the lookup I walk ProjectInformation.Parameters rather than ask for a single parameter by name. Revit allows two parameters with the same name on one element, for instance a shared one and a project one, and a by-name call may hand back the blank one. Walking the set lets a blank match be passed over in favour of a filled one. If both are filled, the first one met wins; I see no sound basis for preferring either. Only parameters with string storage count, because AsString is the right reading for those alone, and a numeric parameter that happens to be called Project Notes is treated as absent.

Line breaks need some care. The only multi-line value the page passes today uses "\r\n", so that is the form I can rely on the replacement helper to accept. I am not certain that text typed into a multi-line parameter always comes back that way, so I split on "\r\n", "\r" and "\n" and join again with "\r\n". Putting "\r\n" first in the separator list keeps a Windows break from being counted as two. I also trim the ends, so a stray final return does not leave a gap above "Engineering Report".

That second description line names the kind of report rather than the project, so it stays in the call and follows whatever the description yields. Take a project whose Project Description is "Pump skid\nLevel 2" and whose Project Subject is "Anchor design". At present the page receives "Project Description\r\nEngineering Report" and "Project Subject". With the parameters read, it receives "Pump skid\r\nLevel 2\r\nEngineering Report" and "Anchor design". If Project Notes on the same project holds only spaces, the notes token still becomes "Project Notes", as it does now.

The names serve as both lookup key and fallback text, so I keep them as constants with a comment saying so; otherwise someone could reword one as if it were only a label and quietly break the lookup. The comment at the top of the file should also state where these texts come from, since that is the first place someone would look when asking why a page still shows the generic words.

A test needs a Revit document, so it probably has to run inside Revit. It should pin down a project with no such parameters giving today's three texts, a filled parameter appearing on the page, a whitespace-only one falling back, and a multi-line description keeping its line order with "Engineering Report" last. Two parameters sharing a name, one blank and one filled, deserve a case too, because that is the reason for walking the set.

@@ -4,6 +4,8 @@
  * editing. It replaces bracketed tokens in the headers, body and footer through SectionBase
  * helpers and sets the last-modified-by property. It then closes the package so the edits are
  * saved into the stream before the stream is turned into an array.
+ * The project subject, description and notes come from text parameters on the project's Project
+ * Information; where one is missing or blank, the name of the parameter is printed instead.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -20,6 +22,14 @@
         /// just stores it.
         /// </summary>
         private Autodesk.Revit.DB.Document _Document;
+
+        /// <summary>
+        /// Names of the Project Information parameters that hold the title-page texts. Each name is
+        /// also the text printed when the project has no such parameter or leaves it blank.
+        /// </summary>
+        private const string SubjectParameterName = "Project Subject";
+        private const string DescriptionParameterName = "Project Description";
+        private const string NotesParameterName = "Project Notes";
 
         public TitlePage(Autodesk.Revit.DB.Document document)
             : base()
@@ -54,9 +64,10 @@
                     ReplaceTextWithValue(body, "[project.engineer]", Environment.UserName, true);
                     ReplaceTextWithValue(body, "[project.name]", _Document.ProjectInformation.Name, true);
                     ReplaceTextWithValue(body, "[project.number]", _Document.ProjectInformation.Number, true);
-                    ReplaceTextWithValue(body, "[project.subject]", "Project Subject", true);
-                    ReplaceTextWithValue(body, "[project.description]", "Project Description\r\nEngineering Report", true);
-                    ReplaceTextWithValue(body, "[project.notes]", "Project Notes", true);
+                    // The last line of the description names the kind of report, so every project gets it.
+                    ReplaceTextWithValue(body, "[project.subject]", GetProjectText(SubjectParameterName), true);
+                    ReplaceTextWithValue(body, "[project.description]", GetProjectText(DescriptionParameterName) + "\r\nEngineering Report", true);
+                    ReplaceTextWithValue(body, "[project.notes]", GetProjectText(NotesParameterName), true);
 
                     SetFooterText(mainPart, "[footer.web.url]", "http://anchors.example/anchors");
 
@@ -69,5 +80,32 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the named Project Information parameter, with its line breaks
+        /// as "\r\n", or the name itself when no text parameter of that name is filled in.
+        /// </summary>
+        private string GetProjectText(string parameterName)
+        {
+            foreach (Autodesk.Revit.DB.Parameter parameter in _Document.ProjectInformation.Parameters)
+            {
+                if (parameter.StorageType != Autodesk.Revit.DB.StorageType.String
+                    || parameter.Definition.Name != parameterName)
+                {
+                    continue;
+                }
+
+                string text = parameter.AsString();
+
+                // Two parameters may share a name, so a blank one does not end the search.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    string[] lines = text.Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    return string.Join("\r\n", lines);
+                }
+            }
+
+            return parameterName;
+        }
     }
 }
